Double underlines and double strike lines are drawn today as one thick line with a thinner white line painted down the middle. On a cell with a fill colour, gridlines or other content under the text, a white stripe appears between the two lines instead of the background. Double lines should be two separate parallel lines with nothing painted between them. They must also follow rotated text correctly. When a line has more than two vertices, thick segments should meet cleanly at the corners instead of leaving notches. The overall thickness should stay as it is now.

PolylineEx is the single place where underlines and strike lines become pixels, both for horizontal and for vertical text. It converts the width from EMU into a pixel count using dpiY and zoom, with a minimum of 1. For style 0x21 it raises that to at least 3. It then creates two pens: one in the line colour at the full width, and one in backColor at a third of that width. Each segment is drawn with the wide pen and then drawn again with the narrow pen on top. The double line is therefore an illusion. What looks like the gap between the two strokes is really a stripe of backColor.

Every caller passes Color.White as backColor. A double underline on a yellow-filled cell, over a gridline, or over a neighbouring glyph's descender therefore shows a white band through the middle. The backColor parameter cannot fix this, because the drawing code has no idea what lies underneath. The only correct double line is one that never paints its gap at all.

The obvious alternative is to keep the overpaint and let callers pass the real cell fill. That would mean threading the fill colour through both text paths. It would still be wrong over gridlines, pictures and overlapping text, and it would still produce a stripe when the output is a PDF page and something is drawn later beneath it. I would rather draw two genuine strokes. That means computing two polylines offset to either side of the original one and drawing each with a thin pen.

Offsetting has to work for any direction, not just horizontally. The text drawing code already computes the angle of the line with GetRadian(aXY, 0) for rotated text. So I reuse GetRadian here as well. For a segment with angle a, the direction of travel in screen coordinates, with y pointing down, is (cos a, sin a). The right-hand normal is (−sin a, cos a). For a left-to-right underline, a is 0, so the normal is (0, 1) and a positive distance moves the line downward.

At the first and last vertex I only have one segment, so the point moves along that segment's normal. At an interior vertex a plain normal offset would leave the two offset segments either crossing or separated. Instead I use a miter. The direction is the normalised sum of the two adjacent normals. The length is the distance divided by the cosine of half the angle between the normals, which is the dot product of the bisector with either normal. Very sharp corners would push the miter point far away, so I clamp that cosine from below with a miter limit of 4. When the two normals cancel exactly, which happens when the line doubles back on itself, the bisector has zero length. In that case I fall back to the incoming segment's normal. A zero-length segment gives Atan2(0, 0), which is 0, so it simply behaves like a horizontal piece and nothing divides by zero.

The drawing surface is ViewGraphics. The only call I rely on is DrawLine with integer Points, as the existing code uses it. So the offset vertices are rounded to Point, and the thickness arithmetic is kept in whole pixels so that horizontal lines land on exact rows. The full thickness pixel is still computed the same way, including the minimum of 3 for style 0x21. The gap keeps the current value, pixel / 3, which today is the width of the white pen. Each stroke is max(1, (pixel − gap) / 2) wide. The offset of each stroke's centre from the original line is (gap + thin + 1) / 2.

Rounding that offset up rather than down guarantees the two strokes never merge. The space between them is 2·distance − thin, and because distance is at least (gap + thin) / 2, that is at least gap, which is at least 1. Rounding down would make the strokes touch with no gap for pixel 5, where gap is 1 and thin is 2.

Here are concrete values. A 1 pt line at 96 dpi and 100 % zoom has width 12700 EMU. Callers pass penWidth * 2 for the double style, so width is 25400. The pixel value is 25400·96/914400 ≈ 2.67, which truncates to 2 and is raised to 3. Today that is a 3-pixel pen spanning y−1.5 to y+1.5 with a white 1-pixel pen over y−0.5 to y+0.5. The new values are gap 1, thin 1 and distance (1 + 1 + 1) / 2 = 1. That gives 1-pixel strokes at y−1 and y+1, which are exactly the same two rows. The only difference is that row y is left untouched instead of being painted white. At pixel 6 the current code gives a 6-pixel pen with a 2-pixel white centre, so the strokes cover y−3 to y−1 and y+1 to y+3. The new values are gap 2, thin 2 and distance (2 + 2 + 1) / 2 = 2, which again give strokes from y−3 to y−1 and from y+1 to y+3. At odd remainders such as pixel 4 or 5 the new strokes sit half a pixel differently, because everything is whole pixels. The gap stays open in every case.

The single style keeps drawing with one pen at the full pixel width along the original vertices. I move that into a small DrawPolyline helper so the single line and both halves of the double line share it. The helper also addresses the second weakness. When a polyline has more than two vertices, drawing thick segments independently with flat ends leaves a wedge missing on the outside of each bend. The helper therefore gives a segment a round start cap when it is not the first segment, and a round end cap when it is not the last, but only when the pen is wider than one pixel. The outer ends of the whole polyline stay flat. The underline therefore does not grow past its endpoints. The caps need LineCap, so System.Drawing.Drawing2D becomes a new using. Whether the PDF mode of ViewGraphics honours pen caps still has to be checked. If it ignores them, it simply falls back to today's flat joins.

Every current caller passes exactly two vertices. For them, both caps are flat, which is the pen default. So a single underline or single strike line draws exactly as before. The visible change for those callers is only the double style, where the middle is no longer painted white.

When count is below 2, today's loop never runs and nothing is drawn. I return early in that case. That gives the same result and keeps OffsetPolyline from calling GetRadian on an index whose next point does not exist.

The backColor parameter loses its purpose. I keep it in the signature so that every existing call still compiles, and I change its comment to say it is unused because the gap is no longer painted. This matches how the last parameter is already documented. The literal 0x21 gets a named constant next to the other constants at the top of the class. It is compared in exactly one place, but the new doc comments refer to it by meaning. Style 1, and any other value, still falls through to the single line, as before.

A test should draw a double underline of pixel 3 and pixel 6 onto a bitmap pre-filled with a non-white colour. It should assert that the rows y−1 and y+1, or the bands y−3..y−1 and y+1..y+3, carry the line colour and that the middle rows keep the fill colour. A second case should offset a three-point polyline with a right-angle corner and check that both offset polylines meet at the mitered corner point. A third case should check that a 45° line offsets perpendicular to its direction, for example by (−1, 1) for a distance of about 1.41.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using JalvoRia.ExcelCreator.Xlsx.Core;
 
 namespace JalvoRia.ExcelCreator.Xlsx
@@ -25,6 +26,16 @@
         private const string SmallKanaChars = "ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ";
 
         /// <summary>
+        /// 線の種類：二重線（それ以外の値は実線として描画する）
+        /// </summary>
+        private const uint LineStyleDouble = 0x21;
+
+        /// <summary>
+        /// 二重線の折れ線の頂点で外側に伸ばす長さの上限（ずらす量に対する倍率）
+        /// </summary>
+        private const double MiterLimit = 4;
+
+        /// <summary>
         /// 描画先
         /// </summary>
         private ViewGraphics graphics;
@@ -167,27 +178,90 @@
         /// <param name="width">線の太さ（EMU、1ポイント12700）</param>
         /// <param name="style">1:実線 0x21:二重線</param>
         /// <param name="color">線の色</param>
-        /// <param name="backColor">二重線の間の色</param>
+        /// <param name="backColor">未使用（二重線の間は塗らずに下の背景を残す）</param>
         /// <param name="last">未使用（呼び出し側は常にnull）</param>
         private void PolylineEx(Point[] points, int count, int width, uint style, Color color, Color backColor, object last)
         {
+            if (count < 2)
+            {
+                return;
+            }
             int pixel = Math.Max(1, (int)((double)width * this.dpiY * this.zoom / 100 / 914400));
-            if (style == 0x21)
-            {
+            if (style == LineStyleDouble)
+            {
+                // 全体の太さを上の線・間・下の線に分け、間は塗らずに下の背景を残す
                 pixel = Math.Max(3, pixel);
-            }
+                int gap = pixel / 3;
+                int thin = Math.Max(1, (pixel - gap) / 2);
+                // 切り上げて、2本の線が重ならないようにする
+                int distance = (gap + thin + 1) / 2;
+                DrawPolyline(OffsetPolyline(points, count, distance), count, thin, color);
+                DrawPolyline(OffsetPolyline(points, count, -distance), count, thin, color);
+            }
+            else
+            {
+                DrawPolyline(points, count, pixel, color);
+            }
+        }
+
+        /// <summary>
+        /// 折れ線を1本の線で描画する
+        /// </summary>
+        /// <param name="points">頂点</param>
+        /// <param name="count">頂点の数</param>
+        /// <param name="pixel">線の太さ（ピクセル）</param>
+        /// <param name="color">線の色</param>
+        private void DrawPolyline(Point[] points, int count, int pixel, Color color)
+        {
             using (Pen pen = new Pen(color, pixel))
-            using (Pen inner = new Pen(backColor, pixel / 3))
             {
                 for (int i = 0; i + 1 < count; i++)
                 {
+                    // 太い線は途中の頂点を丸めて、継ぎ目に欠けができないようにする（両端は伸ばさない）
+                    pen.StartCap = (i > 0 && pixel > 1) ? LineCap.Round : LineCap.Flat;
+                    pen.EndCap = (i + 2 < count && pixel > 1) ? LineCap.Round : LineCap.Flat;
                     this.graphics.DrawLine(pen, points[i], points[i + 1]);
-                    if (style == 0x21)
-                    {
-                        this.graphics.DrawLine(inner, points[i], points[i + 1]);
-                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// 折れ線を進行方向の左右へ平行にずらした頂点を求める（二重線）
+        /// </summary>
+        /// <param name="points">頂点（2つ以上）</param>
+        /// <param name="count">頂点の数</param>
+        /// <param name="distance">ずらす量（ピクセル、正で進行方向の右側、左から右への線では下側）</param>
+        /// <returns>ずらした頂点</returns>
+        private Point[] OffsetPolyline(Point[] points, int count, int distance)
+        {
+            Point[] result = new Point[count];
+            for (int i = 0; i < count; i++)
+            {
+                double before = GetRadian(points, (i > 0) ? i - 1 : i);
+                double after = GetRadian(points, (i + 1 < count) ? i : i - 1);
+                double nx = -Math.Sin(before) - Math.Sin(after);
+                double ny = Math.Cos(before) + Math.Cos(after);
+                double length = Math.Sqrt(nx * nx + ny * ny);
+                double scale = distance;
+                if (length < 1e-6)
+                {
+                    // 折り返す頂点は手前の線の法線方向にずらす
+                    nx = -Math.Sin(before);
+                    ny = Math.Cos(before);
+                }
+                else
+                {
+                    nx /= length;
+                    ny /= length;
+                    // 法線のなす角の半分の余弦で割り、ずらした線どうしが頂点で交わるようにする
+                    double cosHalf = nx * -Math.Sin(before) + ny * Math.Cos(before);
+                    scale = distance / Math.Max(cosHalf, 1 / MiterLimit);
+                }
+                result[i] = new Point(
+                    points[i].X + (int)Math.Round(nx * scale),
+                    points[i].Y + (int)Math.Round(ny * scale));
+            }
+            return result;
         }
     }
 }
